The dispatcher tests only ever drive a state on layer 0, and the recording component drops the layer index that each callback receives. A dispatcher placed on a state in a higher layer could pass the wrong layer, or none, to the components it reaches, and no test would notice. The recording helper should show which layer a callback came from, in a way that leaves the existing layer-0 expectations as they are. A test should then check that a dispatcher on a second-layer state reaches its own object, its children and its parents with that layer's index.

Today the Recorder component implements all five animator state handler interfaces. Each one calls Log with a fixed kind word, and Log writes the object name and that word. The int parameter l, which is the layer the callback belongs to, is ignored in all five methods. Heard then filters the captured lines by their ending and takes word 1 as the object name. So the log can say who heard a callback and what kind it was, but never from which layer.

Both dispatcher tests build states only with AddState("name"), so they live on layer 0. The helper can add states to other layers, since the restore tests call AddState("C", 1), but nothing ever puts a StateMachineEventDispatcher on such a state. If the dispatcher forwarded callbacks from a layer 1 state with layer 0, or mixed up the index while walking children and parents, every present assertion would still pass. That is the gap I want to close.

The smallest way to expose the layer is to let Recorder tag the kind with it. I want existing expectations to stay exactly as they are. The second dispatcher test compares the raw lines after Substring(5) against strings like "Anim Enter", and Heard matches on the ending " " + kind. So layer 0 must keep producing "name kind" with nothing appended. For any other layer I append "@" and the index, so a layer 1 enter reads "Anim Enter@1". Heard needs no new code for this. Heard("Enter") still requires the line to end in " Enter", which "Anim Enter@1" does not, and Heard("Enter@1") matches only the layer 1 line. Word 1 of the split is still the name, because the tag has no space in it.

I considered two other ways. One is to add a separate word for the layer to every line. That would change every line the existing tests compare and would break the Substring(5) comparison. The other is to give Heard an extra layer argument and parse the layer out. The suffix keeps one string format for everything and needs no parsing, so I prefer it. Log takes the layer as a second parameter, and all five handler methods pass l through unchanged.

The new test mirrors the structure of DispatcherReachesOwnChildrenAndParentsOnce on a smaller hierarchy: Parent, Anim below it, and Child below Anim. Each gets a Recorder through GetComponentsInChildren<Transform>(true). The animator gets a plain state A on layer 0 with no dispatcher, and states C and D on layer 1, with the dispatcher on C and CallInChildren set before activation. Layer 0 has no dispatcher, so every callback that reaches a Recorder must come from layer 1. That lets the test also assert that the untagged kinds stay empty. That empty check is one that would catch a dispatcher passing 0 instead of 1.

After activation and one frame, C should probably be entered as the default state of layer 1, just as S is entered on layer 0 in the existing test. Heard("Enter@1") and Heard("Update@1") should then both give Anim followed by Child. This relies on the order the existing test already pins down: own object first, then children. Heard("Enter") and Heard("Update") should give nothing. Then I clear the log, switch to parents only, and play D on layer 1. The exit from C should reach Anim and Parent, in that order, with the "@1" tag, and Heard("Exit") should be empty.

Here is how a concrete callback looks under the present lines and the new ones. For OnStateUpdate on Anim with l equal to 1, the present code logs "Anim Update" and a layer 0 update logs exactly the same. Under the new code the layer 1 call logs "Anim Update@1" while a layer 0 call still logs "Anim Update". In the existing test, where every callback has l equal to 0, Heard("Update") still returns Anim, Child, Hidden, Parent, Grand. The first assertion still sees "Anim Enter", "Anim Update", "Anim Move", "Anim IK".

On edge cases, I leave Move and IK out of the new test. Whether those are raised for a second layer may depend on layer settings I don't control from here, and Enter, Update and Exit already cover both directions of the walk. The DispatcherTestLogsEnterAndExit test uses its own test component and is unaffected. The restore tests never attach a Recorder, so their empty-log and warning-count checks see nothing new. The local animator variable shadows the class field, as it does in the other dispatcher tests, so the restore helpers are untouched.

Several comments need mending so they stay true. The file header says Recorder logs its object name and the callback kind, and should now mention the layer tag. The summary on Log describes each line as "name kind" and should describe the suffix. The summary on Heard should say that a line such as "Log: Anim Update@1" is only picked up when the kind passed in carries the same tag. The note about names not containing spaces still holds and stays.

What the new test pins down is this: a dispatcher on a non-zero layer forwards that layer's index to the animated object, to its children when CallInChildren is set, and to its parents when CallInParents is set. It also pins down that nothing from that state is reported as layer 0.

@@ -2,7 +2,8 @@
  * Tests a state-machine behaviour that forwards animator state callbacks to components on the
  * animated object and, when flagged, to its children and parents. They also test a helper that
  * saves and restores animator states and parameters. Recorder logs its object name and the
- * callback kind, and Heard turns the captured log back into the list of object names for one kind.
+ * callback kind, tagging the kind with the layer index when the callback comes from a layer other
+ * than 0, and Heard turns the captured log back into the list of object names for one kind.
  * The restore tests share the animator and pushed fields. Pushed fills them by building a
  * two-layer animator, setting a known state, pushing it, and then changing every value so that a
  * pop has something to undo.
@@ -20,22 +21,25 @@
 	IAnimatorStateUpdateHandler, IAnimatorStateMoveHandler, IAnimatorStateIKHandler
 {
 	/// <summary>
-	/// Each line reads "name kind". Heard takes the word after the log prefix as the name, so
-	/// object names used with Recorder must not contain spaces.
-	/// </summary>
-	void Log(string kind) { Debug.Log(name + " " + kind); }
-	public void OnStateEnter(Animator a, AnimatorStateInfo s, int l) { Log("Enter"); }
-	public void OnStateExit(Animator a, AnimatorStateInfo s, int l) { Log("Exit"); }
-	public void OnStateUpdate(Animator a, AnimatorStateInfo s, int l) { Log("Update"); }
-	public void OnStateMove(Animator a, AnimatorStateInfo s, int l) { Log("Move"); }
-	public void OnStateIK(Animator a, AnimatorStateInfo s, int l) { Log("IK"); }
+	/// Each line reads "name kind". A callback from a layer other than 0 adds "@" and the layer
+	/// index to the kind, as in "name Enter@1", so layer 0 lines keep their plain form. Heard takes
+	/// the word after the log prefix as the name, so object names used with Recorder must not
+	/// contain spaces.
+	/// </summary>
+	void Log(string kind, int layer) { Debug.Log(name + " " + kind + (layer == 0 ? "" : "@" + layer)); }
+	public void OnStateEnter(Animator a, AnimatorStateInfo s, int l) { Log("Enter", l); }
+	public void OnStateExit(Animator a, AnimatorStateInfo s, int l) { Log("Exit", l); }
+	public void OnStateUpdate(Animator a, AnimatorStateInfo s, int l) { Log("Update", l); }
+	public void OnStateMove(Animator a, AnimatorStateInfo s, int l) { Log("Move", l); }
+	public void OnStateIK(Animator a, AnimatorStateInfo s, int l) { Log("IK", l); }
 }
 
 public class AnimationTest : SceneTest
 {
 	/// <summary>
 	/// A captured line looks like "Log: Anim Update". The filter keeps lines ending in " Update",
-	/// and word 1 of the split is the object name, here "Anim".
+	/// and word 1 of the split is the object name, here "Anim". A layer 1 line such as
+	/// "Log: Anim Update@1" is kept only by Heard("Update@1"), never by Heard("Update").
 	/// </summary>
 	string[] Heard(string kind) => Logs.Where(l => l.EndsWith(" " + kind)).Select(l => l.Split(' ')[1]).ToArray();
 
@@ -105,6 +109,40 @@
 		Assert.Equal(new[] { "Anim", "Parent", "Grand" }, Heard("Exit"));
 	}
 
+	[Fact]
+	public void DispatcherOnSecondLayerPassesItsLayerIndex()
+	{
+		var parent = Inactive("Parent");
+		var go = Inactive("Anim", parent.transform);
+		Inactive("Child", go.transform);
+		foreach (var r in parent.GetComponentsInChildren<Transform>(true))
+			r.gameObject.AddComponent<Recorder>();
+		var animator = go.AddComponent<Animator>();
+		// Layer 0 has no dispatcher, so every callback a Recorder hears here comes from layer 1
+		// and must carry the "@1" tag.
+		animator.AddState("A");
+		var d = animator.AddState("C", 1).AddStateMachineBehaviour<StateMachineEventDispatcher>();
+		animator.AddState("D", 1);
+		d.CallInChildren = true;
+		foreach (var t in new[] { parent, go, go.transform.GetChild(0).gameObject })
+			t.SetActive(true);
+		Player.Frame();
+		var own = new[] { "Anim", "Child" };
+		Assert.Equal(own, Heard("Enter@1"));
+		Assert.Equal(own, Heard("Update@1"));
+		Assert.Empty(Heard("Enter"));
+		Assert.Empty(Heard("Update"));
+		Logs.Clear();
+		// With only parents on, the exit caused by switching layer 1 to D reaches Anim and Parent,
+		// still tagged with layer 1.
+		d.CallInChildren = false;
+		d.CallInParents = true;
+		animator.Play(Animator.StringToHash("D"), 1, 0);
+		Player.Frame();
+		Assert.Equal(new[] { "Anim", "Parent" }, Heard("Exit@1"));
+		Assert.Empty(Heard("Exit"));
+	}
+
 	Animator animator;
 	string pushed;
 
